When an ADT A30 message is written to ER7, every filled segment goes into the text, even if the version in the parser options does not define it. A message built with software, UAC or ARV segments and sent to a v23 receiver therefore carries lines that the version does not know.

We want an opt-in, per message, to leave such segments out on writing, and a way to ask beforehand which filled segments a given version does not define, so nothing disappears unnoticed. Messages that do not opt in must be written exactly as today, and Z-segments are always kept.

The writer, GetER7, receives an HL7ParserOptions and passes it on to each segment, but it never asks whether a segment belongs to the version in those options. The condition for SFT is only that the array is non-null and non-empty, the one for UAC is only that it is non-null, and the one for ARV has the same form as SFT. The summary says as much: the order is fixed whatever the version, and the only reason to skip a segment is that it is null.

That is harmless when a message is written in the version it was read in. It matters when the message is built in code, or read as v26 and written for an older receiver. ARV shows it best: its only HL7Field attribute is for v26, yet an ARV array set on the object is written for v23 just the same. As I understand the segment lists, UAC is likewise v26 only and SFT begins at v25. The receiver then meets a line where it expects another segment, and a strict one probably reads it under the wrong type or rejects the message.

Take a message with MSH, one SFT element, UAC, EVN, PID and MRG filled, written with options.Version set to v23. Today the result is the six lines MSH, SFT, UAC, EVN, PID, MRG. With the new switch, OmitSegmentsOutsideVersion, set to true, it is MSH, EVN, PID, MRG. With v25 and the switch on, only UAC goes, because SFT is defined there, so five lines remain. With v26 all six stay.

I do not want to make this the default. Someone may rely on the extra lines today, for instance with a receiver that tolerates SFT in an older version, and losing data silently on an upgrade would be worse than the present looseness. A bool property that starts as false keeps the output as it is for everyone who does not ask for the change.

The natural home for such a setting might seem to be HL7ParserOptions, since it already travels into the writer. But that type serves every message and would promise a behaviour that only this class delivers. An extra parameter on the writer is the other candidate, yet code that holds the message through its base type and calls the overridden GetER7 with options alone would never reach it. A property on the message works with that call unchanged.

The property is a switch for writing, not message content, so it gets no DataMember attribute. Its neighbours in the class all carry one, and under the data contract rules only marked members are serialized, so the serialized form of a message stays the same. It also has no HL7Field attribute. I expect the static property map to pass over properties without that attribute, but that still has to be checked by constructing a message and parsing one.

Dropping segments quietly would be a trap on its own, so the class also gets a public query, GetSegmentsOutsideVersion, which takes a version and returns the names of the filled segments that version does not define. For the example above it returns SFT and UAC for v23, UAC alone for v25, and an empty array for v26. It works whether or not the switch is set, so a caller can log or refuse before choosing to omit anything. The writer uses the same query, so the answer and the output cannot drift apart.

For the version knowledge I use GetSegmentListForVersion instead of writing a second set of comparisons. It already states which segments each version has, and a second table would be one more thing to keep in step. The query only tests SFT, UAC and ARV, because the other standard segments should be in every version's list. If a later version retires one of those, the query needs another check, and the comment on it says which names it can return.

The case that needs care is a version the class does not list. GetSegmentListForVersion gives an empty array there, and a plain membership test would then treat all three segments as undefined. An empty list means the class knows nothing about that version, not that the version forbids the segments. So the query returns nothing in that case and the writer keeps everything, which is also what happens today.

Another detail is where options gets read. The present lines around the start of GetER7 only hand options on, and I do not want to add a dereference for callers who never opted in. The writer therefore starts with an empty array of omitted names and reads options.Version only when the switch is on. With the switch off, the added test on each of the three conditions is always true, and the outcome depends on the same null and length checks as before.

Z-segments stay outside all this. They are site-defined and belong to no version's list, so the query does not name them and the writer does not filter them. The MSH text is not adjusted either: it is still written from the MSH object, so a caller who downgrades a message remains responsible for the version stated there. The summary of GetER7 and the header comment need a sentence each, since null is no longer the only reason a segment is skipped.

A test should fill SFT, UAC and ARV and write the message as v23, v25 and v26, with the switch off and on, and compare the segment names at the start of each line. With the switch off all three must appear in every case. With it on, v23 has none of them, v25 has SFT only, and v26 has all three in their usual places. It should also compare the query's result for each version, check that an empty SFT array is not reported, and confirm that a Z-segment survives a v23 write.

@@ -5,7 +5,8 @@
  * by every instance, and the base class reads it through MAP_OF_SEGMENT_TO_REQUIRED. Parsing pops
  * segments off a stack in the order set for the chosen version and hands whatever is left to
  * Z-segment handling. Writing walks the same properties in one fixed order and joins the resulting
- * lines with carriage returns.
+ * lines with carriage returns. On request, a message leaves out the filled segments that the
+ * chosen version does not define.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +114,15 @@
 		[HL7Field(HL7Version.v26, 7, HL7Repeat.True, HL7Required.False, "ARV")]
 		public ARV[] ARV {get;set;}
 		
+		/// <summary>
+		/// When true, GetER7 leaves out filled segments that options.Version does not define: SFT
+		/// before v25, UAC and ARV before v26. It is false by default, and then every filled
+		/// segment is written. Z-segments belong to no version's list and are always written.
+		/// This is a switch for writing and not message content, so it carries no DataMember and
+		/// stays out of the data contract.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion {get;set;}
+		
 
 
 		/// <summary>
@@ -222,6 +232,37 @@
 		}
 
 		/// <summary>
+		/// Names the filled segments that the given version does not define, in the order GetER7
+		/// writes them. These are the segments GetER7 leaves out for that version when
+		/// OmitSegmentsOutsideVersion is true. Only SFT, UAC and ARV can be named, because the
+		/// other standard segments are in every version's list. Z-segments are never named.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			List<string> outsideSegments = new List<string>();
+			string[] definedSegments = GetSegmentListForVersion(version);
+			// An empty list means the version is unknown here, not that it forbids every segment,
+			// so nothing is named.
+			if (definedSegments.Length == 0)
+			{
+				return outsideSegments.ToArray();
+			}
+			if (this.SFT != null && this.SFT.Length != 0 && !definedSegments.Contains("SFT"))
+			{
+				outsideSegments.Add("SFT");
+			}
+			if (this.UAC != null && !definedSegments.Contains("UAC"))
+			{
+				outsideSegments.Add("UAC");
+			}
+			if (this.ARV != null && this.ARV.Length != 0 && !definedSegments.Contains("ARV"))
+			{
+				outsideSegments.Add("ARV");
+			}
+			return outsideSegments.ToArray();
+		}
+
+		/// <summary>
 		/// The runtime runs this once, before the first use of ADT_A30. The shared map is therefore
 		/// ready before any instance asks for MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
@@ -249,25 +290,33 @@
 		/// <summary>
 		/// Segments are written in a fixed order whatever the version: MSH, SFT, UAC, EVN, PID,
 		/// PD1, ARV, MRG, then Z-segments. A null segment is skipped instead of being written
-		/// empty.
+		/// empty. When OmitSegmentsOutsideVersion is true, the segments that
+		/// GetSegmentsOutsideVersion names for options.Version are skipped as well.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parsableSegments = new List<string>();
+			// The version is looked at only when the switch is on. Otherwise the array stays empty
+			// and no filled segment is held back.
+			string[] omittedSegments = new string[0];
+			if (this.OmitSegmentsOutsideVersion)
+			{
+				omittedSegments = this.GetSegmentsOutsideVersion(options.Version);
+			}
 			if (this.MSH != null) 
 			{
 				parsableSegments.Add(this.MSH.GetER7(options));
 			}
 			// Each SFT element is written as its own line, in array order. The same holds for ARV
 			// further down.
-			if (this.SFT != null && this.SFT.Length != 0) 
+			if (this.SFT != null && this.SFT.Length != 0 && !omittedSegments.Contains("SFT"))
 			{
 				for (int i=0;i<this.SFT.Length; i++)
 				{
 					parsableSegments.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if (this.UAC != null) 
+			if (this.UAC != null && !omittedSegments.Contains("UAC"))
 			{
 				parsableSegments.Add(this.UAC.GetER7(options));
 			}
@@ -283,7 +332,7 @@
 			{
 				parsableSegments.Add(this.PD1.GetER7(options));
 			}
-			if (this.ARV != null && this.ARV.Length != 0) 
+			if (this.ARV != null && this.ARV.Length != 0 && !omittedSegments.Contains("ARV"))
 			{
 				for (int i=0;i<this.ARV.Length; i++)
 				{
